The successive inheritance credit statement (S07000) prints at most eight heirs for each earlier inheritance. When there are more, the remaining detail rows are dropped without any sign on the paper, so the statement is incomplete. All heirs should be printed, eight to a page, continuing on as many further pages as an inheritance needs. Each continuation page should carry the items of the inheritance it belongs to, and the second inheritance, when entered, should start on a fresh page after the first. Statements with eight heirs or fewer per inheritance must print exactly as they do today.

The statement is laid out on the assumption that one earlier inheritance is one page. The page count in SetSelectedItems is either 1 or 2, depending only on hasSecond, and PageRows allocates ROWNUM_PERPAGE slots for each of those pages. Whatever does not fit is cut off by the Math.Min in the two Array.Copy calls. The comments say so openly: with 10 rows for the first inheritance, the last two are not printed. That is a documented limit, but a bad one for a tax form, because nothing on the page tells the reader that heirs are missing.

Eight is a property of the form, so I leave ROWNUM_PERPAGE alone. What has to give is the equation of inheritance and page. Each inheritance should get its own number of pages, derived from its rows, and everything that now asks whether this is page 2 should ask whether this page belongs to the second inheritance.

The page count has to come from both detail tables together. S070001 and S070002 are handed over as two parallel arrays in DataRows and are drawn on the same pages, so a slot index must mean the same page in both. If I computed the count per table, a difference in row numbers would push the second inheritance to different pages in each array. So the count is taken from the longer of the two, rounded up to whole pages, and used for both.

There also has to be a minimum of one. Today an inheritance without any detail rows still gets a page, since the count never looks at the rows. A plain rounded-up division would give zero for no rows, and the first page would vanish. Taking the maximum with 1 keeps that case as it is, for the first inheritance and equally for a second one that has amounts entered but no matching rows.

Whether the second inheritance is printed at all must still depend on hasSecond and not on its rows. The rows exist for every heir regardless of input, as the comment above that test says, so counting them would print an empty second statement for everybody. I therefore give the second inheritance zero pages when hasSecond is false, and PageRows then skips its rows just as it does now.

The arrangement of rows follows from that. The first inheritance is copied from index 0, and the second from ROWNUM_PERPAGE times the number of first pages, so it always begins at a page boundary. The Math.Min limits can go, because the page count is computed from the same arrays and is always large enough to hold them. Slots without a row stay null, which the drawing side already copes with, as short pages leave nulls today.

Take 10 rows for the first inheritance and 3 for the second, with the second entered. At present the page count is 2 and the array has 16 slots: rows 0 to 7 of the first are copied, two heirs are lost, and the second occupies slots 8 to 10. With the new layout the first needs 2 pages and the second 1, so the array has 24 slots. The first fills 0 to 9, slots 10 to 15 stay null, and the second occupies 16 to 18, which is page 3.

More pages alone would make things worse without a matching change in JyokenPrint. It compares block >= 100 with CurPageNo == 2, so in that example page 2 would show the first inheritance's heirs under the second inheritance's items. Block 3 on page 2 gives false against true and is hidden, while block 103 is printed. Page 3 would be wrong the other way round. The test has to become CurPageNo > FirstPages: with FirstPages at 2, page 2 shows block 3 and hides block 103, and page 3 does the reverse.

The draw class therefore needs to know where the first inheritance ends. I considered working it out there from the length of DataRows, but the length only gives the total, not the split. A small property on DrawS07000, set by SetSelectedItems in the same loop that assigns DataRows, is the direct way. Its starting value is 1, which makes the comparison behave as it does now until the real count is set. The loop variable is typed as DrawClass, so I use a checked cast and leave any other kind of draw class alone.

For ordinary input nothing moves. With 3 rows for each inheritance and the second entered, both counts are 1, the array has 16 slots, the second starts at index 8, and CurPageNo > 1 on two pages is the same as CurPageNo == 2. Without the second inheritance there is one page of 8 slots, as before. Continuation pages repeat the items of their inheritance, which seems right to me since each sheet can then be read on its own. The program creates this class through its constructor with the id and the data manager, and that signature stays.

One thing still has to be checked outside this class: GetDataRowNo has to map page 3 and later to slots 16 and up. It is probably a plain page offset, given that index 8 already begins page 2, and SetMaxPageNo probably takes any count, but a printed sample with three pages should confirm both before this is relied on.

A test should pin the boundaries: 0, 8, 9, 16 and 17 rows for the first inheritance should give 1, 1, 2, 2 and 3 pages. It should also cover tables of unequal length, say 9 rows in S070001 and 8 in S070002, where both arrays must have the same length and the second inheritance must start at slot 16 in each. Finally, it should check the visibility of blocks 3 and 103 on the last page of the first inheritance and the first page of the second. The comments that describe a fixed second page and unprinted rows have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Prints the successive inheritance credit statement with up to two earlier inheritances, one per
- * page. SetSelectedItems decides from four input items whether a second page exists. It then lays
- * the detail rows of S070001 and S070002 into fixed eight-row blocks per page through TabRows and
- * PageRows. At draw time JyokenPrint hides the items of the other inheritance, so both pages share
- * one layout.
+ * page. SetSelectedItems decides from four input items whether the second inheritance is printed,
+ * and gives each inheritance as many pages as its detail rows need. It then lays the detail rows of
+ * S070001 and S070002 into fixed eight-row blocks per page through TabRows and PageRows. At draw
+ * time JyokenPrint hides the items of the other inheritance, so all pages share one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// 第7表 相次相続控除額の計算書 (S07000)。前の相続は 2 つまで入力でき (項目 S07000_T_2～5 と S07000_T_102～105、
-    /// 明細は S070001・S070002 の C1=1 と C1=2)、1ページに1つを印字します。2 つ目は年か金額を入力したときだけ 2 ページ目に。
-    /// 明細は各人の取得財産の価額の相続人 (C11&lt;&gt;0、C5 の順) で、1ページに 8 人です。
+    /// 明細は S070001・S070002 の C1=1 と C1=2)、1ページに1つを印字します。2 つ目は年か金額を入力したときだけ 1 つ目の後のページに。
+    /// 明細は各人の取得財産の価額の相続人 (C11&lt;&gt;0、C5 の順) で、1ページに 8 人です。9 人目からは次のページに続けます。
     /// </summary>
     internal class PrintS07000 : SozokuPrintClass
     {
@@ -36,19 +36,27 @@
             // 明細の行は相続人ごとにいつもあるので、2 つ目の前の相続は入力 (年・金額) と控除額の総額で決めます
             bool hasSecond = this.DataManager["S07000_T_102_2_1"].I != 0 || this.DataManager["S07000_T_102_1_5"].C != 0
                 || this.DataManager["S07000_T_102_1_6"].C != 0 || this.DataManager["S07000_T_103_1_5"].C != 0;
-            // The rows with C1=2 are read even when there is one page; PageRows does not use them
-            // then.
-            int pages = hasSecond ? 2 : 1;
+            DataRow[] first1 = this.TabRows("S070001", 1);
+            DataRow[] first2 = this.TabRows("S070002", 1);
             DataRow[] second1 = this.TabRows("S070001", 2);
             DataRow[] second2 = this.TabRows("S070002", 2);
+            // The rows with C1=2 are read even when the second inheritance is not printed; it has
+            // 0 pages then and PageRows does not use them.
+            int firstPages = this.PageCount(first1, first2);
+            int secondPages = hasSecond ? this.PageCount(second1, second2) : 0;
             foreach (DrawClass dc in this.drawClasses)
             {
+                DrawS07000 draw = dc as DrawS07000;
+                if (draw != null)
+                {
+                    draw.FirstPages = firstPages;
+                }
                 dc.DataRows = new DataRow[][]
                 {
-                    this.PageRows(this.TabRows("S070001", 1), second1, pages),
-                    this.PageRows(this.TabRows("S070002", 1), second2, pages),
+                    this.PageRows(first1, firstPages, second1, secondPages),
+                    this.PageRows(first2, firstPages, second2, secondPages),
                 };
-                dc.SetMaxPageNo(pages);
+                dc.SetMaxPageNo(firstPages + secondPages);
             }
         }
 
@@ -66,36 +74,51 @@
         }
 
         /// <summary>
-        /// 1 ページ目に first_、2 ページ目に second_ が来るように、1ページの行数で並べます (入りきらない行は印字しません)。
+        /// 1 つの前の相続のページ数。2 つの明細は同じページに印字するので、多い方の行数で決めます (行がなくても 1 ページ)。
         /// </summary>
-        private DataRow[] PageRows(DataRow[] first_, DataRow[] second_, int pages_)
+        private int PageCount(DataRow[] rows1_, DataRow[] rows2_)
         {
-            // Slots without a row stay null. The length is a multiple of eight, so index 8 starts
-            // page 2.
-            DataRow[] rows = new DataRow[ROWNUM_PERPAGE * pages_];
-            // With 10 rows for the first inheritance, only the first 8 are copied and the other
-            // two are not printed. With 3 rows, slots 3 to 7 stay null.
-            Array.Copy(first_, rows, Math.Min(first_.Length, ROWNUM_PERPAGE));
-            if (pages_ > 1)
+            int count = Math.Max(rows1_.Length, rows2_.Length);
+            return Math.Max(1, (count + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE);
+        }
+
+        /// <summary>
+        /// first_ を 1 ページ目から firstPages_ ページ、second_ をその次のページから並べます。ページ数は PageCount の値です。
+        /// </summary>
+        private DataRow[] PageRows(DataRow[] first_, int firstPages_, DataRow[] second_, int secondPages_)
+        {
+            // Slots without a row stay null. The length is a multiple of eight, so every page
+            // starts at a multiple of eight.
+            DataRow[] rows = new DataRow[ROWNUM_PERPAGE * (firstPages_ + secondPages_)];
+            // With 10 rows for the first inheritance, slots 0 to 9 are filled and slots 10 to 15
+            // of its second page stay null.
+            Array.Copy(first_, rows, first_.Length);
+            if (secondPages_ > 0)
             {
-                // Copies start at index 8; for example, 5 rows for the second inheritance fill
-                // slots 8 to 12.
-                Array.Copy(second_, 0, rows, ROWNUM_PERPAGE, Math.Min(second_.Length, ROWNUM_PERPAGE));
+                // The second inheritance starts on a new page; after two pages of the first one,
+                // its rows start at slot 16.
+                Array.Copy(second_, 0, rows, ROWNUM_PERPAGE * firstPages_, second_.Length);
             }
             return rows;
         }
 
         private class DrawS07000 : SozokuDrawClass
         {
+            /// <summary>
+            /// 1 つ目の前の相続のページ数。これより後のページは 2 つ目の前の相続です。
+            /// </summary>
+            public int FirstPages { get; set; }
+
             public DrawS07000(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
+                this.FirstPages = 1;
                 this.onDataRowNo += new DataRowNo(this.GetDataRowNo);
                 this.onJudgeJyoken += new judgeJyoken(this.JyokenPrint);
             }
 
             /// <summary>
-            /// 前の相続の項目は同じ場所にあり、S07000_T_2～5 は 1 ページ目、S07000_T_102～105 は 2 ページ目だけに印字します。
+            /// 前の相続の項目は同じ場所にあり、S07000_T_2～5 は 1 つ目の相続のページ、S07000_T_102～105 は 2 つ目の相続のページだけに印字します。
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -103,11 +126,11 @@
                 int block;
                 if (name.IsItem && name.タグ名 == "S07000" && int.TryParse(name.要素１, out block))
                 {
-                    // The block number in the first element decides the page. On page 1,
-                    // S07000_T_103 has block 103, so true differs from false and the item is
-                    // hidden. On page 2, S07000_T_3 is hidden the same way. Items whose element is
-                    // not a number are not affected.
-                    if ((block >= 100) != (this.CurPageNo == 2))
+                    // The block number in the first element decides the inheritance. On the pages
+                    // of the first one, S07000_T_103 has block 103, so true differs from false and
+                    // the item is hidden. On the pages after FirstPages, S07000_T_3 is hidden the
+                    // same way. Items whose element is not a number are not affected.
+                    if ((block >= 100) != (this.CurPageNo > this.FirstPages))
                     {
                         outrec_.IsPrint = false;
                     }
